The tutorial highlights for building menu buttons are hard-coded in a long switch inside InitButton. Every building gets its own case, even though most cases differ only in the building type, the sprite index (1 or 4, given as bare numbers) and the tutorial ids. Mine, Sawmill and Warehouse repeat the same block word for word. To add or move a highlight you have to edit control flow and copy a case. The highlights should be declared as data, with the shop and upgrade sprite indices named. Every button must be highlighted for exactly the same tutorial ids as today.

InitButton creates a button from ButtonPrefab, sets its sprite and listener, and finds the TutorialLighter among its children, inactive ones included. It then switches on CurrentLocalMenu.Building.Type. Each of the eight cases has the same shape: if spriteIndex equals one particular number, call light.AddStepIds with one or two Vector2 pairs, then break. Building types without a case fall through and nothing is highlighted. The comment above the switch explains the magic numbers: sprite index 1 is the shop button and 4 is the upgrade button, as the local menus pass them.

The switch encodes a lookup table: for each building type, one sprite index and a list of tutorial id pairs. Writing it as control flow costs about sixty lines for eight facts. Mine, Sawmill and Warehouse each repeat an identical five-line body with (7, 1). Indentation also varies between cases: some braces sit one level deeper than others. That hints the cases were copied by hand, which invites mistakes. A wrong sprite index or a missing break is easy to make in a switch and hard to spot in review. A missing break is a compile error in C#, but a wrong index or pair is not. The numbers 1 and 4 have no names in the code, only in a comment.

I want one static table keyed by building type. Each entry says which sprite index gets the highlight and which tutorial id pairs apply. InitButton then needs one lookup and one call. The sprite indices become two named constants, ShopButtonSpriteIndex and UpgradeButtonSpriteIndex, with the values 1 and 4 from the existing comment. The tutorial step summary on InitButton's doc comment stays as it is, because it still describes the same behaviour.

The switch suggests other shapes. I could keep it and only merge the Mine, Sawmill and Warehouse cases with stacked case labels. That removes the worst duplication, but the data still sits inside control flow, and the buildings that highlight the shop button would still need separate cases. A virtual hook that subclasses override is also tempting, since ResourcesMenuScript already derives from this class. But its signature would need BuildingTypes in a protected member. I have not confirmed that the enum is public, and if it is internal that would not compile. A private static Dictionary<BuildingTypes, TutorialHighlight> avoids the question, keeps the scope to this file, and is the smallest structure that says what the switch says.

For the entry type I use a small private nested struct, TutorialHighlight. It has a readonly SpriteIndex and a readonly Vector2[] StepIds, and its constructor takes the step ids as params. Each table row then reads almost like the old AddStepIds call. For example, MainBuilding reads as new TutorialHighlight(UpgradeButtonSpriteIndex, new Vector2(7, 0), new Vector2(10, 0)). A struct fits because the entries are immutable pairs stored by value in the dictionary. A plain KeyValuePair<int, Vector2[]> would work but reads worse at the call site.

The lookup in InitButton uses TryGetValue on CurrentLocalMenu.Building.Type and checks highlight.SpriteIndex == spriteIndex. Only when both hold does it call light.AddStepIds. A building type missing from the table behaves like the old fall-through, and a non-matching sprite index behaves like the old failed if. CurrentLocalMenu must still be set before InitButton runs, exactly as Init's comment already demands, because the lookup key is read through it.

One subtle point is array identity. Today every AddStepIds call gets a fresh array, because C# builds a new params array at each call. With a static table, all buttons of a given building type would share one array. AddStepIds probably copies the pairs into its own storage, but I have not checked that, and it may keep the reference. If the lighter ever sorted, cleared or overwrote the array, a shared one would corrupt the table for every later menu opening. So I pass a clone of StepIds, which matches today's fresh-array-per-call behaviour exactly. This matters because the menu is rebuilt on every Init: Reset destroys all children and InitButton runs again for each button.

I also assume AddStepIds is declared with a params Vector2[] parameter. It is called here with one pair and with two pairs, which strongly suggests so. In that case, passing a Vector2[] directly binds to the same overload and gives the same values in the same order. If it were instead overloaded by arity, passing an array would not compile. That would surface at once, not as a silent change in behaviour.

Take two examples. A MainBuilding menu calls InitButton with spriteIndex 4. The old code enters the MainBuilding case, sees 4 == 4, and calls AddStepIds((7, 0), (10, 0)). The new code finds the MainBuilding entry with SpriteIndex 4, matches, and calls AddStepIds with a copy of { (7, 0), (10, 0) }, in the same order. Now a Mine menu calls InitButton with spriteIndex 1. The old code enters the Mine case, finds 1 != 4, and does nothing. The new code finds the Mine entry with SpriteIndex 4, sees no match, and does nothing. A Casern button with spriteIndex 4 is likewise ignored in both versions, because Casern's entry is the shop index 1.

Some things must not change. Which pairs go to which button stays the same. GetComponentInChildren<TutorialLighter>(true) is still called in the same place, so a prefab without a lighter fails exactly where it did before. It throws a NullReferenceException only when a highlight applies, and otherwise does nothing. I am not adding a null check, because that would hide a broken prefab and is not what this change is about. The public surface stays the same: Init, InitButton, Hide and CurrentLocalMenu keep their signatures. UIManagerScript, ResourcesMenuScript and the example scene use the class exactly as before. The new constants and the table are private, so no caller depends on them.

The dictionary is built in a static initializer, which brings one new failure mode. A duplicate building type in the collection initializer would throw when the type is first touched, wrapped in a TypeInitializationException. That surfaces loudly the first time any building menu opens, not as a silently wrong highlight. I will keep one line per building type in the same order as the old cases, so the rows can be compared directly against the tutorial step list in the doc comment.

The file needs System.Collections.Generic for Dictionary, so that import is added next to the existing UnityEngine imports. The leftover part of the comment above the lighter lookup, about sprite indices and Vector2 pairs, moves to the constants and the table, where those facts now live. Only the note about inactive children stays beside the GetComponentInChildren call.

A test should call InitButton for every BuildingTypes value with sprite indices 0 through 4 and record what reaches AddStepIds. It should then compare that against the old mapping: Casern/1 → (4, 0); MainBuilding/4 → (7, 0), (10, 0); Mine, Sawmill and Warehouse/4 → (7, 1); MagicTower/1 → (9, 0); Forge/1 → (9, 2); GreatTemple/1 → (9, 5); everything else → nothing. A second check should open the same building's menu twice and confirm the second set of buttons gets the same pairs. That would catch any sharing problem with the step id arrays.

@@ -11,6 +11,7 @@
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class BuildingMenuScript :MonoBehaviour 
 {
@@ -24,6 +25,39 @@
     public Transform ButtonsRoot;
 
     public Text BuildingLabel;
+
+    // Sprite indices of the shop and upgrade buttons, as the local menus pass them to InitButton.
+    private const int ShopButtonSpriteIndex = 1;
+    private const int UpgradeButtonSpriteIndex = 4;
+
+    /// <summary>
+    /// Which button of each building's menu the tutorial highlights, and for which tutorial ids.
+    /// Each Vector2 is a pair of tutorial ids; building types not listed have no highlighted button.
+    /// </summary>
+    private static readonly Dictionary<BuildingTypes, TutorialHighlight> TutorialHighlights =
+        new Dictionary<BuildingTypes, TutorialHighlight>
+        {
+            { BuildingTypes.Casern, new TutorialHighlight(ShopButtonSpriteIndex, new Vector2(4, 0)) },
+            { BuildingTypes.MainBuilding, new TutorialHighlight(UpgradeButtonSpriteIndex, new Vector2(7, 0), new Vector2(10, 0)) },
+            { BuildingTypes.Mine, new TutorialHighlight(UpgradeButtonSpriteIndex, new Vector2(7, 1)) },
+            { BuildingTypes.Sawmill, new TutorialHighlight(UpgradeButtonSpriteIndex, new Vector2(7, 1)) },
+            { BuildingTypes.Warehouse, new TutorialHighlight(UpgradeButtonSpriteIndex, new Vector2(7, 1)) },
+            { BuildingTypes.MagicTower, new TutorialHighlight(ShopButtonSpriteIndex, new Vector2(9, 0)) },
+            { BuildingTypes.Forge, new TutorialHighlight(ShopButtonSpriteIndex, new Vector2(9, 2)) },
+            { BuildingTypes.GreatTemple, new TutorialHighlight(ShopButtonSpriteIndex, new Vector2(9, 5)) },
+        };
+
+    private struct TutorialHighlight
+    {
+        public readonly int SpriteIndex;
+        public readonly Vector2[] StepIds;
+
+        public TutorialHighlight(int spriteIndex, params Vector2[] stepIds)
+        {
+            SpriteIndex = spriteIndex;
+            StepIds = stepIds;
+        }
+    }
 
     public virtual void Init(LocalMenuScript localMenu)
     {
@@ -59,61 +93,15 @@
         butt.transform.GetChild(1).GetComponent<Image>().sprite = sprite;
         butt.onClick.AddListener(clickAction);
 
-        // Inactive children are searched too. Sprite index 1 is the shop button and 4 the upgrade
-        // button as the local menus pass them, and each Vector2 below is a pair of tutorial ids
-        // that should highlight that button.
+        // Inactive children are searched too.
         TutorialLighter light = butt.GetComponentInChildren<TutorialLighter>(true);
 
-        switch (CurrentLocalMenu.Building.Type)
+        TutorialHighlight highlight;
+        if (TutorialHighlights.TryGetValue(CurrentLocalMenu.Building.Type, out highlight)
+            && highlight.SpriteIndex == spriteIndex)
         {
-            case BuildingTypes.Casern:
-                {
-                    if (spriteIndex == 1)
-                        light.AddStepIds(new Vector2(4, 0));
-                    break;
-                }
-            case BuildingTypes.MainBuilding:
-                {
-                    if (spriteIndex == 4)
-                        light.AddStepIds(new Vector2(7, 0), new Vector2(10, 0));
-                    break;
-                }
-            case BuildingTypes.Mine:
-            {
-                if (spriteIndex == 4)
-                    light.AddStepIds(new Vector2(7, 1));
-                break;
-            }
-            case BuildingTypes.Sawmill:
-            {
-                if (spriteIndex == 4)
-                    light.AddStepIds(new Vector2(7, 1));
-                break;
-            }
-            case BuildingTypes.Warehouse:
-            {
-                if (spriteIndex == 4)
-                    light.AddStepIds(new Vector2(7, 1));
-                break;
-            }
-            case BuildingTypes.MagicTower:
-            {
-                if (spriteIndex == 1)
-                    light.AddStepIds(new Vector2(9, 0));
-                break;
-            }
-            case BuildingTypes.Forge:
-                {
-                    if (spriteIndex == 1)
-                        light.AddStepIds(new Vector2(9, 2));
-                    break;
-                }
-            case BuildingTypes.GreatTemple:
-            {
-                if (spriteIndex == 1)
-                    light.AddStepIds(new Vector2(9, 5));
-                break;
-            }
+            // A copy per button, so a lighter that keeps the array cannot change the shared table.
+            light.AddStepIds((Vector2[])highlight.StepIds.Clone());
         }
     }
 
